An operation detail stores its companies and its actions as semicolon-separated text. The actions can be read back as numbers, but the companies cannot, so any code that needs them has to take the text apart itself. Nor is there a direct way to ask whether a given company or action belongs to a detail, and searching the text is a trap because 3 is also found in "13;8". Make the companies available as numbers, just as the actions are, and let callers ask about a single company or action id. Stored columns and their contents must stay as they are.

The entity flattens two lists when it is built from the DTO. The constructor joins `dto.OperationCompanies` and `dto.ActionIds` with a semicolon and puts the results in `OperationCompanies` and `Actions`, with an empty string when a list is null or has nothing in it. That suits a table with scalar columns. The way back is only half there, though: `ActionIds` splits `Actions` and parses each segment, while `OperationCompanies` is a plain string property with nothing beside it.

So a consumer that wants the companies of a detail has to know the separator and the empty-string convention, both of which are this entity's own business. The tempting shortcut is a substring search, and it gives wrong answers. For a row whose `OperationCompanies` is "13;8", `OperationCompanies.Contains("3")` is true although company 3 is not in the list. Nothing in the present code steers a caller away from that.

I want the company side to mirror the action side, so I add `OperationCompanyIds` next to the string it reads, with the same contract as `ActionIds`. "3;8" gives 3 and 8, empty or null text gives null, and assigning null or an empty sequence stores an empty string. Returning an empty list would be nicer in isolation, but two sibling properties that disagree about what "nothing" looks like would be worse, and changing `ActionIds` could upset code that checks it for null.

On top of the two numeric views I add `HasCompany` and `HasAction`. Each looks for one id among the parsed numbers and treats a null view as no match. With "13;8", `HasCompany(3)` is false and `HasCompany(13)` is true; with "3;8", `HasCompany(3)` is true. These methods spare callers the null check that the numeric views otherwise demand, and they compare whole numbers instead of characters.

One question of meaning needs care. A detail with no companies might be intended for every company or for none, and the entity does not say which. I therefore keep `HasCompany` to strict membership, so an empty list answers false, and I say so in a comment. A caller that reads an empty list as unrestricted can test `OperationCompanyIds` for null first. The same goes for `IdSociete`: it is a separate field, and I do not fold it into the answer, because guessing a relation between the two would hide a business rule in a lookup.

With a second reader of the same format, I do not want the split and the join written out again. Two private helpers, `SplitIds` and `JoinIds`, now hold that logic for both properties, and the separator becomes a single constant. The constructor uses that constant too, so the text it writes and the text the properties read cannot drift apart. I leave the constructor's own `Any` checks in place and do not route them through `JoinIds`, since that helper takes a sequence of `long` and the exact element types on the DTO side still have to be checked; swapping only the separator argument is safe whatever they are.

The constant is a string because `string.Join` takes one on every target framework. For splitting I use the overload that takes an array of strings with `StringSplitOptions.None`, which is available just as widely and keeps empty segments exactly as splitting on the character does. That matters for odd data: "3;;8" makes `long.Parse` throw through `ActionIds` today, and it still does. The company view throws in the same way on a segment that is not a number, and so do the two lookups. I prefer that to skipping bad segments silently, which would make a damaged row look like a valid shorter list.

Storage has to stay untouched. `OperationCompanyIds` carries `SQLite.Ignore` like its neighbour, because a sequence of numbers is not a column type, and the existing string columns keep their names. A DTO with companies 3 and 8 still yields "3;8", and one without any still yields an empty string. The database service builds these entities from a DTO and an operation id, and that constructor keeps its signature, so nothing there has to move.

Both lookups parse the text on every call. The lists are probably short, and the string properties have public setters, so a remembered array would need invalidating each time someone assigns the text. I accept the small repeated cost.

Tests should pin down that "3;8" reads back as 3 and 8 through `OperationCompanyIds`, that null and empty text give null there, and that assigning an empty sequence stores an empty string. For the lookups, the case that matters most is "13;8" with id 3 answering false, along with a row without ids answering false instead of throwing. A round trip through `ActionIds` guards the behaviour that moves into the helpers.

@@ -1,9 +1,9 @@
 /*
  * Turns an operation details DTO into a storable row keyed by the DTO id. The company list and the
  * action ids are flattened into semicolon-separated strings, because only scalar columns are
- * saved. ActionIds converts between that string and numbers in both directions, and
- * PriceObjectives keeps the DTO's objectives in memory without a column. OperationId links the row
- * to its operation.
+ * saved. ActionIds and OperationCompanyIds convert between those strings and numbers in both
+ * directions, HasAction and HasCompany look up one id among them, and PriceObjectives keeps the
+ * DTO's objectives in memory without a column. OperationId links the row to its operation.
  */
 using Calnorex.Dorvenia.Model.DTOs.Down;
 using Calnorex.Dorvenia.Model.Entities.Interfaces;
@@ -26,7 +26,7 @@
         {
             IdType = dto.IdType;
             // A null or empty list gives "" instead of null; {3, 8} gives "3;8".
-            OperationCompanies = dto.OperationCompanies?.Any() == true ? string.Join(";", dto.OperationCompanies) : "";
+            OperationCompanies = dto.OperationCompanies?.Any() == true ? string.Join(IdSeparator, dto.OperationCompanies) : "";
             IdSociete = dto.IdSociete;
             LibelleAlerte = dto.LibelleAlerte;
             LibelleCommentaire = dto.LibelleCommentaire;
@@ -37,7 +37,7 @@
             DatePeremption = dto.DatePeremption;
             DateMaj = dto.DateMaj;
             Supprimer = dto.Supprimer;
-            Actions = dto.ActionIds?.Any() == true ? string.Join(";", dto.ActionIds) : "";
+            Actions = dto.ActionIds?.Any() == true ? string.Join(IdSeparator, dto.ActionIds) : "";
             OperationId = operationId;
             PriceObjectives = dto.ObjectifsPrix;
         }
@@ -49,6 +49,16 @@
         public long IdType { get; set; }
 
         public string OperationCompanies { get; set; }
+
+        [SQLite.Ignore]
+        public IEnumerable<long> OperationCompanyIds
+        {
+            // Same contract as ActionIds: "3;8" gives {3, 8}, an empty or null OperationCompanies
+            // gives null, and a segment that is not a number makes long.Parse throw.
+            get => SplitIds(OperationCompanies);
+            // Setting null or an empty sequence stores "".
+            set => OperationCompanies = JoinIds(value);
+        }
 
         public string OperationId { get; set; }
 
@@ -80,15 +90,51 @@
             // Splits Actions back into numbers, so "3;8" gives {3, 8}. An empty or null Actions
             // gives null rather than an empty list, and a segment that is not a number makes
             // long.Parse throw.
-            get => Actions?.Any() == true ? Array.ConvertAll(Actions?.Split(';'), long.Parse) : null;
+            get => SplitIds(Actions);
             // Setting null or an empty sequence stores "", which the getter then reads back as
             // null.
-            set => Actions = value?.Any() == true ? string.Join(";", value) : "";
+            set => Actions = JoinIds(value);
         }
 
         [SQLite.Ignore]
         public IEnumerable<IBaseObjectifEntity<long>> PriceObjectives { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        // True only when companyId is in the company list. A detail without companies gives false,
+        // and IdSociete is not considered. Whole ids are compared, so 3 is not found in "13;8".
+        public bool HasCompany(long companyId)
+        {
+            return OperationCompanyIds?.Contains(companyId) == true;
+        }
+
+        // True only when actionId is in the action list. A detail without actions gives false.
+        public bool HasAction(long actionId)
+        {
+            return ActionIds?.Contains(actionId) == true;
+        }
+
+        #endregion Methods
+
+        #region Id lists
+
+        // Separates the ids in the saved Actions and OperationCompanies columns.
+        private const string IdSeparator = ";";
+
+        private static IEnumerable<long> SplitIds(string ids)
+        {
+            return string.IsNullOrEmpty(ids)
+                ? null
+                : Array.ConvertAll(ids.Split(new[] { IdSeparator }, StringSplitOptions.None), long.Parse);
+        }
+
+        private static string JoinIds(IEnumerable<long> ids)
+        {
+            return ids?.Any() == true ? string.Join(IdSeparator, ids) : "";
+        }
+
+        #endregion Id lists
     }
 }
